MoveLeft and MoveRight each hold a 40-line if/else ladder that maps the score to a jump speed in 200-point bands. The two ladders hold the same 21 values, once negated, and nothing keeps them in step. Retuning the difficulty curve means editing 42 literals in two places, and a slip in one would make left and right jumps run at different speeds. The speed curve should be defined once and read by both directions. Every score must give exactly the speed it gives today, and callers must see no difference.

Today MoveLeft and MoveRight each start with the same guard: a jump only starts when moveDirection.x is 0. Inside that guard each walks a chain of twenty comparisons against m_csWorldControllerScript.m_iScore, in steps of 200. It stops at the first band the score falls under and assigns a literal speed. The chain starts at 1 for scores below 200, adds 0.025 per band and ends in a final else that gives 1.5 for 4000 and above. MoveLeft uses the negated literals and MoveRight the positive ones. Apart from the sign the two chains are line-for-line copies.

The duplication itself is the weakness. The curve is the game's only difficulty knob on the hero's side, and it sits in 42 hand-typed literals split across two methods. If someone moves one boundary or value in MoveLeft and not in MoveRight, the hero jumps faster in one direction. Nothing would show that except play. The shape of the curve is also hard to read from the code. You have to scan forty lines to see that it is a straight ramp capped at 1.5.

I want one definition of the curve and a single lookup that both methods share. The obvious alternative is a formula, something like 1 plus 0.025 times the band number, clamped at 20 bands. It is tempting because the values really are a straight line. But the current code assigns exact float literals such as 1.025f and 1.475f. Computing 1f + 0.025f * n in floating point might land one ulp away from the literal for some bands. The promise is that every score gives exactly the speed it gives today, so I don't want to argue about rounding.

So I will use a static readonly float array, m_afJumpSpeeds, holding the 21 literals exactly as they appear in MoveRight's chain. I'll lay it out five to a line, with a comment naming the score range each row covers. That makes the ramp visible at a glance. The band width goes into a constant, m_iScorePerSpeedBand, set to 200. The band index is then the score divided by 200. A retune means changing one array, and if needed the band width, and both directions follow automatically.

The lookup becomes a private GetJumpSpeed. It divides m_iScore by the band width, clamps the result with Mathf.Clamp to the range 0 to the last index, and returns that entry. Mathf comes from UnityEngine, which the file already imports. m_iScore is probably an int, going by its prefix, the integer literals it is compared against and the integer gem points added to it. The division is then integer division, which truncates, and the result can index the array directly.

The clamp covers both ends of the old chain. At the top, any score of 4000 or more gives 20 or more and is clamped to index 20, which holds 1.5f. That matches the old final else, however large the score grows. At the bottom, a negative score cannot come from the gem additions. But if the score ever were negative, the old chain would give 1 because the value is below 200. With the new code, integer division truncates toward zero: -150 / 200 is 0 and -250 / 200 is -1. The clamp lifts both to index 0, which also gives 1. So negative scores behave as before as well.

Band boundaries need care because the old chain uses strict less-than. A score of 199 is below 200, so the old code gives 1. The new code computes 199 / 200 = 0, which is index 0 and gives 1f. A score of exactly 200 fails the first test and passes the second, so the old code gives 1.025. Now 200 / 200 = 1 and index 1 holds 1.025f. In general a score s with 200k ≤ s < 200(k+1) passes the (k+1)-th comparison first, which is entry k of the array. Integer division gives exactly that k, so every boundary lines up.

Here are two worked examples, the two that already appear in the doc comments. With a score of 900, MoveLeft walks the chain to the < 1000 test and assigns -1.1f. Under the new code, 900 / 200 is 4, index 4 holds 1.1f, and MoveLeft negates it to -1.1f. With a score of 2450, MoveRight stops at the < 2600 test and assigns 1.3f. Now 2450 / 200 is 12, and index 12 holds 1.3f. A very high score such as 10000 gives 1.5f under both versions, because the index of 50 is clamped to 20.

Negation is exact in IEEE floats, so -GetJumpSpeed() for 1.025f is bit-for-bit the literal -1.025f. The first entry is 1f, and negating it gives -1f. That is the same value the old code produced when it assigned the int literal -1 to a float field. The sign handling therefore adds no rounding of its own.

I keep the moveDirection.x == 0 guard in both methods, with its comment. The guard's behaviour matters elsewhere: input during a jump is ignored, and OnTriggerEnter zeroes x on landing to allow the next jump. Each method body shrinks to the single assignment inside that guard. MoveLeft and MoveRight keep their names, public visibility and empty parameter lists. The input handler calls them as it does now, and the scene setup that adds the component and assigns the world controller and audio clips needs nothing new.

GetJumpSpeed reads m_csWorldControllerScript. That field is set in Start, exactly as the old chains relied on it, so input arriving before Start has the same exposure as before. The array is static and readonly, so it is shared across instances and the reference cannot be reassigned by accident. Its entries can still be written in code, but nothing here does so.

Some comments need touching. The MoveLeft summary already describes the ramp as 0.025 per 200 points, from 1 below 200 to 1.5 at 4000 and above. That stays true, so I extend it to say the value comes from the shared table, negated. The MoveRight summary talks about "the same bands" and the < 2600 band for 2450. That still describes the behaviour correctly, so it can stay as it is. The new array and lookup each get a short summary in the file's style, and the array's row comments name the score ranges.

A test should pin down that the table reproduces the old mapping at every boundary. It should check scores 0, 199, 200, 399, 400 and so on up to 3999, 4000 and something far above. For each it should check both MoveLeft and MoveRight from a standing start, expecting the negated and positive literal respectively. It should also check a negative score, which gives magnitude 1. Another case should confirm that a second call while x is nonzero leaves the speed unchanged. That case holds even after the score crosses a band mid-jump, since the guard prevents reassignment.

Nothing else in the file depends on the chains' shape. Update only consumes moveDirection, and the trigger handlers only test the sign of x or zero it. HeroDeath leaves x untouched. The header comment still describes MoveLeft and MoveRight as starting a horizontal jump whose speed rises with the score, which remains accurate.

@@ -51,6 +51,19 @@
     public AudioClip m_acFallingSound;
     public AudioClip m_acClimbingSound;
     public AudioClip m_acRockCollision;
+    /// <summary>
+    /// Horizontal jump speed for each score band, from 1 below 200 up to 1.5 at 4000 and above.
+    /// MoveLeft uses the negated entry and MoveRight the entry itself.
+    /// </summary>
+    private static readonly float[] m_afJumpSpeeds =
+    {
+        1f, 1.025f, 1.05f, 1.075f, 1.1f,        // 0 - 999
+        1.125f, 1.15f, 1.175f, 1.2f, 1.225f,    // 1000 - 1999
+        1.25f, 1.275f, 1.3f, 1.325f, 1.35f,     // 2000 - 2999
+        1.375f, 1.4f, 1.425f, 1.45f, 1.475f,    // 3000 - 3999
+        1.5f                                    // 4000 and above
+    };
+    private const int m_iScorePerSpeedBand = 200;
 
     void Start ()
     {
@@ -58,6 +71,17 @@
         anim = GetComponent<tk2dAnimatedSprite>();
         m_asAudioSource = this.gameObject.GetComponent<AudioSource>();
     }
+    /// <summary>
+    /// Looks up the jump speed for the current score. Scores below 0 fall in the first band and
+    /// scores past the last band keep its speed.
+    /// </summary>
+    private float GetJumpSpeed()
+    {
+        int iBand = m_csWorldControllerScript.m_iScore / m_iScorePerSpeedBand;
+        iBand = Mathf.Clamp(iBand, 0, m_afJumpSpeeds.Length - 1);
+        return m_afJumpSpeeds[iBand];
+    }
+
     void Update()
     {
         CharacterController controller = GetComponent<CharacterController>();
@@ -97,56 +121,16 @@
     
     /// <summary>
     /// Starts a leftward jump only when there is no horizontal speed, so input during a jump is
-    /// ignored until a landing zeroes x. The speed grows by 0.025 per 200 points, from 1 below 200
-    /// to 1.5 at 4000 and above; a score of 900 gives -1.1. Once the hero leaves its support,
-    /// OnTriggerExit sees the nonzero x and treats it as a jump.
+    /// ignored until a landing zeroes x. The speed is the negated m_afJumpSpeeds entry for the
+    /// score: it grows by 0.025 per 200 points, from 1 below 200 to 1.5 at 4000 and above; a score
+    /// of 900 gives -1.1. Once the hero leaves its support, OnTriggerExit sees the nonzero x and
+    /// treats it as a jump.
     /// </summary>
     public void MoveLeft()
     {
         if (moveDirection.x == 0)//not moving horizontally
         {
-            if (m_csWorldControllerScript.m_iScore < 200)
-                moveDirection.x = -1;
-            else if(m_csWorldControllerScript.m_iScore < 400)
-                moveDirection.x = -1.025f;
-            else if (m_csWorldControllerScript.m_iScore < 600)
-                moveDirection.x = -1.05f;
-            else if (m_csWorldControllerScript.m_iScore < 800)
-                moveDirection.x = -1.075f;
-            else if (m_csWorldControllerScript.m_iScore < 1000)
-                moveDirection.x = -1.1f;
-            else if (m_csWorldControllerScript.m_iScore < 1200)
-                moveDirection.x = -1.125f;
-            else if (m_csWorldControllerScript.m_iScore < 1400)
-                moveDirection.x = -1.15f;
-            else if (m_csWorldControllerScript.m_iScore < 1600)
-                moveDirection.x = -1.175f;
-            else if (m_csWorldControllerScript.m_iScore < 1800)
-                moveDirection.x = -1.2f;
-            else if (m_csWorldControllerScript.m_iScore < 2000)
-                moveDirection.x = -1.225f;
-            else if (m_csWorldControllerScript.m_iScore < 2200)
-                moveDirection.x = -1.25f;
-            else if (m_csWorldControllerScript.m_iScore < 2400)
-                moveDirection.x = -1.275f;
-            else if (m_csWorldControllerScript.m_iScore < 2600)
-                moveDirection.x = -1.3f;
-            else if (m_csWorldControllerScript.m_iScore < 2800)
-                moveDirection.x = -1.325f;
-            else if (m_csWorldControllerScript.m_iScore < 3000)
-                moveDirection.x = -1.35f;
-            else if (m_csWorldControllerScript.m_iScore < 3200)
-                moveDirection.x = -1.375f;
-            else if (m_csWorldControllerScript.m_iScore < 3400)
-                moveDirection.x = -1.4f;
-            else if (m_csWorldControllerScript.m_iScore < 3600)
-                moveDirection.x = -1.425f;
-            else if (m_csWorldControllerScript.m_iScore < 3800)
-                moveDirection.x = -1.45f;
-            else if (m_csWorldControllerScript.m_iScore < 4000)
-                moveDirection.x = -1.475f;
-            else
-                moveDirection.x = -1.5f;
+            moveDirection.x = -GetJumpSpeed();
 
             
         }
@@ -160,48 +144,7 @@
     {
         if (moveDirection.x == 0) //not moving horizontally
         {
-            if (m_csWorldControllerScript.m_iScore < 200)
-                moveDirection.x = 1;
-            else if (m_csWorldControllerScript.m_iScore < 400)
-                moveDirection.x = 1.025f;
-            else if (m_csWorldControllerScript.m_iScore < 600)
-                moveDirection.x = 1.05f;
-            else if (m_csWorldControllerScript.m_iScore < 800)
-                moveDirection.x = 1.075f;
-            else if (m_csWorldControllerScript.m_iScore < 1000)
-                moveDirection.x = 1.1f;
-            else if (m_csWorldControllerScript.m_iScore < 1200)
-                moveDirection.x = 1.125f;
-            else if (m_csWorldControllerScript.m_iScore < 1400)
-                moveDirection.x = 1.15f;
-            else if (m_csWorldControllerScript.m_iScore < 1600)
-                moveDirection.x = 1.175f;
-            else if (m_csWorldControllerScript.m_iScore < 1800)
-                moveDirection.x = 1.2f;
-            else if (m_csWorldControllerScript.m_iScore < 2000)
-                moveDirection.x = 1.225f;
-            else if (m_csWorldControllerScript.m_iScore < 2200)
-                moveDirection.x = 1.25f;
-            else if (m_csWorldControllerScript.m_iScore < 2400)
-                moveDirection.x = 1.275f;
-            else if (m_csWorldControllerScript.m_iScore < 2600)
-                moveDirection.x = 1.3f;
-            else if (m_csWorldControllerScript.m_iScore < 2800)
-                moveDirection.x = 1.325f;
-            else if (m_csWorldControllerScript.m_iScore < 3000)
-                moveDirection.x = 1.35f;
-            else if (m_csWorldControllerScript.m_iScore < 3200)
-                moveDirection.x = 1.375f;
-            else if (m_csWorldControllerScript.m_iScore < 3400)
-                moveDirection.x = 1.4f;
-            else if (m_csWorldControllerScript.m_iScore < 3600)
-                moveDirection.x = 1.425f;
-            else if (m_csWorldControllerScript.m_iScore < 3800)
-                moveDirection.x = 1.45f;
-            else if (m_csWorldControllerScript.m_iScore < 4000)
-                moveDirection.x = 1.475f;
-            else
-                moveDirection.x = 1.5f;
+            moveDirection.x = GetJumpSpeed();
 
 
 
